When a background image cannot be loaded for a map image layer, the error box can open while the load progress operation is still running and the layer transaction is still open. The half-finished load then waits until the user answers. The box also has no owner window and no error icon, and a load that fails without an exception tells the user nothing. Undo the failed load first, then show one error box, owned by the page and marked as an error, for every failed load. Existing message texts stay, and cancelling stays silent.

The load runs as a delegate inside ExecuteWithProgress, and that call sits inside an aggregated transaction on the layer. When SfImage.TryCreateFromStream returns false, the delegate calls HandleImageLoadError directly, and that function opens a modal MessageBox. At that moment the progress operation has not returned and the transaction has been neither committed nor rolled back, so both stay pending for as long as the user leaves the box open. The TargetInvocationException path is a little better, because the progress call has already ended, but it still shows its box before Rollback runs.

The second weakness is in HandleImageLoadError itself. Its last branch tests innerException != null, so a null exception matches nothing and the function returns without a word. A false result with a null out exception, or a TargetInvocationException without an inner exception, therefore leaves the user with a chosen file, an unchanged layer and no explanation. Whether the image parser ever does this still has to be checked, but nothing in this code rules it out, and the null test suggests it is considered possible.

I want to separate recording a failure from reporting it. Two locals declared next to loadSuccess do that: loadFailed says that the load went wrong, and loadError holds the exception, which may be null. The parse branch and the TargetInvocationException handler only set these. The box is shown once, after the commit or rollback decision and just before the method returns, so the layer is already settled when the user reads the message.

A single nullable exception is not enough. A cancel also ends with loadSuccess false and no exception recorded, and the empty CanceledException handler means it is deliberately quiet. Treating every false result with no exception as an error would start nagging people who press cancel. The separate flag keeps the cases apart. Moving the box into the else branch beside Rollback is the other obvious option, but testing loadFailed after the if and else is safer: should an exception arrive after loadSuccess is already true, for instance while the file stream is being closed, the user is still told, as happens today.

For the message, I keep the chain of type checks and their order, and let each branch pick a text instead of opening its own box. A null exception joins the OutOfMemoryException branch, since MapChartInvalidFile takes the file name and is the most neutral text already there; a new resource string is not needed. The chain then ends in one MessageBox.Show with this as owner, so the box belongs to the page, and MessageBoxIcon.Error. The owner also becomes safer to pass, because the call now always runs in the method body and not in the progress delegate, which may run on another thread.

Take a file holding plain text, and suppose the parser returns false with an ArgumentException. Today the box with MapChartFileIsNotAnImageFile opens inside the delegate, and Rollback waits for the user to press OK. Afterwards the delegate returns, Rollback runs, and then the same text appears with the error icon. Now suppose the parser returns false with a null exception: today no box appears and the method returns false; afterwards the MapChartInvalidFile text appears with the file name, and the method still returns false.

Other exceptions keep showing their own Message, and exceptions that are neither TargetInvocationException nor CanceledException still leave the method as they do now. The return value follows loadSuccess exactly as before. The page is constructed with a layer model and a topic id, and nothing about that construction is affected. The comment above HandleImageLoadError says that a null exception shows nothing, so it has to be reworded along with the behaviour.

A test should pin the order: with a parser failure, the transaction is rolled back and the progress call has returned before any box opens, and exactly one box opens. It should also cover a failure with a null exception, which must show the invalid file text, and a CanceledException, which must show nothing. One check per exception type in the chain would guard the unchanged texts.

@@ -239,6 +239,11 @@
 			using (var handle = layer.Transactions.BeginAggregatedTransaction())
 			{
 				bool loadSuccess = false;
+				// A failure is only recorded while loading and is reported once the transaction has
+				// ended. The flag is separate since a failure may come without an exception, and a
+				// cancel must stay silent.
+				bool loadFailed = false;
+				Exception loadError = null;
 				try
 				{
 					layer.Context.GetService<ProgressService>().ExecuteWithProgress(Resources.ProgressTitle_LoadBackground, Resources.ProgressDescription_LoadingBackgroundImage,
@@ -264,7 +269,8 @@
 								// back.
 								if (!SfImage.TryCreateFromStream(chunkedMemoryStream, out img, out exception))
 								{
-									HandleImageLoadError(exception);
+									loadFailed = true;
+									loadError = exception;
 								}
 								else
 								{
@@ -295,9 +301,8 @@
 				{
 					// Exceptions raised inside the progress delegate arrive wrapped, so the inner
 					// exception is passed on for the message choice.
-					Exception innerException = exception.InnerException;
-
-					HandleImageLoadError(innerException);
+					loadFailed = true;
+					loadError = exception.InnerException;
 				}
 				catch (CanceledException) { }
 
@@ -314,37 +319,49 @@
 					handle.Rollback();
 				}
 
+				// The message box is modal, so it is shown only when neither the progress operation
+				// nor the transaction is left waiting for the user.
+				if (loadFailed)
+				{
+					HandleImageLoadError(loadError);
+				}
+
 				return loadSuccess;
 			}
 
-			// Chooses a localized message by exception type. The first matching type wins, any
-			// other non-null exception shows its own Message, and a null exception shows nothing.
+			// Chooses a localized message by exception type and shows it. The first matching type
+			// wins, any other exception shows its own Message, and a failure without an exception
+			// is reported as an invalid file.
 			void HandleImageLoadError(Exception innerException)
 			{
+				string message;
+
 				if (innerException is FileNotFoundException)
 				{
-					MessageBox.Show(Localization.Format(Resources.MapChartFileNotFound, fileName), Resources.MapDialogTitle, MessageBoxButtons.OK);
+					message = Localization.Format(Resources.MapChartFileNotFound, fileName);
 				}
 				else if (innerException is ArgumentException)
 				{
-					MessageBox.Show(Localization.Format(Resources.MapChartFileIsNotAnImageFile, fileName), Resources.MapDialogTitle, MessageBoxButtons.OK);
+					message = Localization.Format(Resources.MapChartFileIsNotAnImageFile, fileName);
 				}
 				else if (innerException is UnauthorizedAccessException)
 				{
-					MessageBox.Show(Localization.Format(Resources.MapChartUnauthorizedAccess, fileName), Resources.MapDialogTitle, MessageBoxButtons.OK);
+					message = Localization.Format(Resources.MapChartUnauthorizedAccess, fileName);
 				}
 				else if (innerException is OverflowException)
 				{
-					MessageBox.Show(Localization.Format(Resources.MapChartImageTooLarge, fileName), Resources.MapDialogTitle, MessageBoxButtons.OK);
-				}
-				else if (innerException is OutOfMemoryException)
-				{
-					MessageBox.Show(Localization.Format(Resources.MapChartInvalidFile, fileName), Resources.MapDialogTitle, MessageBoxButtons.OK);
-				}
-				else if (innerException != null)
-				{
-					MessageBox.Show(innerException.Message, Resources.MapDialogTitle, MessageBoxButtons.OK);
-				}
+					message = Localization.Format(Resources.MapChartImageTooLarge, fileName);
+				}
+				else if (innerException is OutOfMemoryException || innerException == null)
+				{
+					message = Localization.Format(Resources.MapChartInvalidFile, fileName);
+				}
+				else
+				{
+					message = innerException.Message;
+				}
+
+				MessageBox.Show(this, message, Resources.MapDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
